The work-achievement save and copy each issue more than one statement but do not commit them as a unit. A Modified row updates YTH_tbAptitudeWorkAch and then tbWorkAch. If the second update fails, the first has already taken effect, even though the method returns false.

The copy inserts into tbWorkAch and then writes the new DeedNum back. A failure between the two leaves an orphaned tbWorkAch row. A copy whose source ID matches nothing still reports success.

Both operations should be all-or-nothing, and a copy with no source row should fail with a message.

Today YTHSaveAptitudeWorkAch builds its insert or update for YTH_tbAptitudeWorkAch and runs it with dbCmd.ExecuteNonQuery. When the row is Modified, it then switches the same command to strUpdateWorkAch and runs that against tbWorkAch. Nothing ties the two statements together. If the tbWorkAch update throws, the catch sets strErrMsg and returns false. The YTH row has already been rewritten, so the caller is told the save failed while half of it succeeded. A likely cause is that strUpdateWorkAch names a parameter such as @DeedNum that the column loop never added, because the caller's row has no such column. Another is a type mismatch in one of the shared parameters. A retry from the caller then runs the YTH update again over data that already changed, which is harmless only by luck.

YTHSaveAptitudeUserWorkAchInfo has the same shape, but the consequence is worse. It reads max(DeedNum) from tbWorkAch and inserts a copy of the YTH row under the next number. It then writes that number back into the YTH row with a second statement. Suppose the maximum is 7 and strID is "5". The insert creates DeedNum 8 in tbWorkAch. If the write-back then fails, the method returns false, but row 8 stays in tbWorkAch with no YTH row pointing at it. Calling the method again inserts DeedNum 9, so the user ends up with two copies of the same achievement. The Modified path of the save syncs tbWorkAch by DeedNum, and the orphaned copy will never be kept in step with anything.

The copy also has a quieter problem. If strID matches no row in YTH_tbAptitudeWorkAch, the insert-select inserts nothing and the update matches nothing. The method still returns true. Take strID "999" against a table that has no such ID. The caller is told the achievement was copied, and nothing happened in either table.

The fix I want is to run each method's statements inside one transaction, begun through m_UserInfo.BeginTransaction and attached with dbCmd.Transaction. The transaction is committed only after the last statement and rolled back in the catch. Failures then leave both tables exactly as they were, and the existing false plus strErrMsg reporting becomes truthful.

In the save, I begin the transaction right before the branch that chooses insert or update. Everything from the max(AptitudeWorkAchID) lookup onward therefore runs under it. That covers the ID lookup, the YTH insert or update, and the tbWorkAch follow-up. Whatever runs earlier in the try stays outside the transaction, and it only reads. I would rather not wrap the adapter fill, because the adapter shares dbCmd and I do not want to reason about how every provider treats a fill on a command that already carries a transaction. The commit goes after the Modified follow-up and before return true.

One edge case in the save is the Added path. It writes the new AptitudeWorkAchID into dr before the insert runs. If the insert then fails and rolls back, dr keeps that number. This is not a new problem, and it stays harmless, because the row is still Added. The next attempt goes through the same branch and assigns a fresh ID from the current maximum. I say so in the catch comment rather than restoring the old value, since no caller depends on that column before a successful save.

In the catch I guard the rollback with a null check on dbTrans. A failure before BeginTransaction leaves it null, and that includes BeginTransaction itself throwing. The finally disposes dbTrans before the command and nulls it, alongside the existing cleanup. I update its comment so it still lists everything it releases. I also straighten the stray extra indentation on the final ExecuteNonQuery and the follow-up if, because I am rewriting that stretch anyway. The statements themselves stay the same.

In the copy, I begin the transaction immediately before the max(DeedNum) query. That puts the read of the maximum, the insert and the write-back under one transaction. I do not claim this stops two concurrent callers from reading the same maximum; at ordinary isolation levels a max() read does not reserve the next number. That race exists today and stays as it is. What changes is that a failed write-back can no longer leave a tbWorkAch row behind.

For the missing-source case, I capture the result of the insert's ExecuteNonQuery in a new local, nRows. When it is exactly 0, I roll back, set strErrMsg to a Chinese message in the same style as the other messages in this class, and return false. I compare with 0 rather than with "not positive" on purpose. Some providers report -1 when they cannot count affected rows, and treating that as a failure would break copies that work today. A -1 means "unknown", so the copy proceeds as before. Returning from inside the try after an explicit Rollback is safe, because the catch does not run and the finally disposes the already finished transaction along with the command and closes the connection.

I considered pushing the zero-row check into the save's update path as well, because an update that matches nothing also returns true there. I leave it alone. Unchanged and Modified rows both go through that path, and some callers may rely on a no-match save being quiet. The task is about keeping the two tables consistent, not about changing what counts as success for a single-table write. The copy is different, because reporting success for a copy that produced nothing is plainly wrong and it also means a DeedNum is never linked.

Callers see three differences. A Modified save whose tbWorkAch update fails now leaves the YTH row unchanged. A copy whose second statement fails now leaves no new tbWorkAch row. A copy with an unknown ID now returns false with a message instead of true. Successful calls return the same values, and they write the same rows as before.

A test for the save should make strUpdateWorkAch fail, for instance by passing a Modified row that lacks DeedNum. It should then check that the YTH columns still hold their old values and that the method returns false. For the copy, one test should pass an ID that does not exist and check the false return, the message, and that max(DeedNum) in tbWorkAch is unchanged. Another should copy an existing row and confirm that the new DeedNum is max plus one and appears in both tables. If a test database lets the write-back be forced to fail, a third test should confirm that tbWorkAch gains no row.

I keep the method names, signatures, SQL texts and parameter names unchanged, so existing callers compile and behave as before on the success path.

@@ -32,6 +32,7 @@
 			BelralinDataAdapter dbAdapter = null;
 			object objMaxNum = null;
 			DataTable dt = null;
+			BelralinTransaction dbTrans = null;
 			//1:插入语句，参数：table name,column list,value list
 			string strInsertSql = @"INSERT INTO YTH_tbAptitudeWorkAch({0}) values({1})";
 
@@ -88,6 +89,12 @@
 				strInsertSql = string.Format(strInsertSql, strColArray, strValArray);
 				strUpdateSql = string.Format(strUpdateSql, strUpdates);
 				
+				// From here on every statement on dbCmd, the ID lookup included, belongs to
+				// dbTrans, so the YTH write and the tbWorkAch follow-up are committed or rolled
+				// back together. Everything above this point only reads.
+				dbTrans = m_UserInfo.BeginTransaction();
+				dbCmd.Transaction = dbTrans;
+
 				// Only Added rows take the insert path. Modified, Unchanged and any other state
 				// use the update statement.
 				if(dr.RowState == DataRowState.Added)
@@ -148,39 +155,58 @@
 					dbCmd.Parameters.Add(m_UserInfo.CreateParamter("@AptitudeWorkAchID", dr["AptitudeWorkAchID"],-1));
 				}
 				
+				dbCmd.ExecuteNonQuery();
+
+				// The row has not been accepted yet, so its RowState is still Modified at this
+				// point and picks the follow-up tbWorkAch update.
+				if(dr.RowState == DataRowState.Modified)
+				{
+					dbCmd.CommandText = strUpdateWorkAch;
 					dbCmd.ExecuteNonQuery();
-
-					// The row has not been accepted yet, so its RowState is still Modified at this
-					// point and picks the follow-up tbWorkAch update.
-					if(dr.RowState == DataRowState.Modified)
-					{
-						dbCmd.CommandText = strUpdateWorkAch;
-						dbCmd.ExecuteNonQuery();
-					}
+				}
+
+				// Nothing is kept until both statements have run.
+				dbTrans.Commit();
 				return true;
 			}
 			catch(Exception ex)
 			{
+				// dbTrans is still null when the failure came before BeginTransaction, and then
+				// there is nothing to roll back. A rolled-back insert leaves the new
+				// AptitudeWorkAchID in dr, but the row is still Added, so the next attempt
+				// assigns a fresh one.
+				if(dbTrans != null) dbTrans.Rollback();
 				strErrMsg = ex.Message;
 				return false;
 			}
 			finally
 			{
-				// This runs on success and on failure. It disposes the schema table and the
-				// command, releases the adapter through m_UserInfo, and closes the connection.
+				// This runs on success and on failure. It disposes the transaction, the schema
+				// table and the command, releases the adapter through m_UserInfo, and closes the
+				// connection.
+				if(dbTrans != null) dbTrans.Dispose();
 				if(dt != null) dt.Dispose();
 				if(dbCmd != null) dbCmd.Dispose();
 				dbCmd = null;
+				dbTrans = null;
 				dt = null;
 				m_UserInfo.CloseDbDataAdapter(dbAdapter);
 				m_UserInfo.CloseConnection();
 			}
 		}
 
+		/// <summary>
+		/// Copies the YTH_tbAptitudeWorkAch row whose AptitudeWorkAchID is strID into tbWorkAch
+		/// under a new DeedNum and writes that DeedNum back to the YTH row. Both statements run in
+		/// one transaction. If no YTH row has that ID, nothing is written and the method returns
+		/// false with strErrMsg set, as it does when any step throws.
+		/// </summary>
 		public bool YTHSaveAptitudeUserWorkAchInfo(string strID,out string strErrMsg)
 		{
 			strErrMsg = "";
 			BelralinCommand dbCmd = null;
+			BelralinTransaction dbTrans = null;
+			int nRows = 0;
 			object objMaxNum = null;
 			string strNum = "-1";
 			string strSql = "insert into tbWorkAch(DeedNum,UserNum,EDate,ProjectName,ProjectSize,WorkPhase,RegDate"
@@ -194,6 +220,10 @@
 			try
 			{
 				dbCmd = m_UserInfo.CreateCommand();
+				// The maximum is read, the copy inserted and the DeedNum written back under one
+				// transaction, so a failed write-back cannot leave an orphaned tbWorkAch row.
+				dbTrans = m_UserInfo.BeginTransaction();
+				dbCmd.Transaction = dbTrans;
 				dbCmd.CommandText = "select max(DeedNum) from tbWorkAch";
 				objMaxNum = dbCmd.ExecuteScalar();
 				// The new DeedNum is max+1 only when the maximum is positive. A maximum of 7 gives
@@ -206,24 +236,38 @@
 				// selected through the parameter.
 				dbCmd.CommandText = string.Format(strSql,strNum);
 				dbCmd.Parameters.Add(m_UserInfo.CreateParamter("@AptitudeWorkAchID", strID, -1));
-				dbCmd.ExecuteNonQuery();
+				nRows = dbCmd.ExecuteNonQuery();
+				// A strID that matches no YTH row copies nothing, so the DeedNum update would
+				// match nothing either. Report that instead of success. A count of -1 means the
+				// provider could not tell, and the copy goes on as before.
+				if (nRows == 0)
+				{
+					dbTrans.Rollback();
+					strErrMsg = "未找到要复制的业绩记录！";
+					return false;
+				}
 
 				// The @AptitudeWorkAchID parameter added for the insert stays on dbCmd and binds
 				// this update too.
 				strSql= "update  YTH_tbAptitudeWorkAch  set  DeedNum={0} where AptitudeWorkAchID=@AptitudeWorkAchID";
 				dbCmd.CommandText = string.Format(strSql,strNum);
 				dbCmd.ExecuteNonQuery();
-				
+
+				dbTrans.Commit();
 				return true;
 			}
 			catch (Exception ex)
 			{
+				// dbTrans is still null if BeginTransaction itself threw, so there is nothing to
+				// roll back.
+				if (dbTrans != null) dbTrans.Rollback();
 				strErrMsg = ex.Message;
 				return false;
 			}
 			finally
 			{
-
+				if (dbTrans != null) dbTrans.Dispose();
+				dbTrans = null;
 				if (dbCmd != null) dbCmd.Dispose();
 				dbCmd = null;
 
